The file I/O driver accepts a verb only in its exact casing, so a hand-typed "checkexists" is rejected and the caller is never told the right spelling. Callers should be able to get the accepted spelling for a verb typed in any casing, or learn that none exists. Dispatching itself must stay as strict as it is.

ValidateConfiguration switches directly on action.Command.Verb, and a C# string switch compares ordinally. The comment above it already admits the consequence: "checkexists" is rejected. The driver has all it needs to recognise such input, because LIST_OF_VERBS holds the very constants the cases use, but nothing relates a differently cased string to its entry there. A caller has to write that comparison itself.

I considered making the switch tolerant. That would have to happen in every place that dispatches on a verb, and the action would still carry the odd spelling into whatever reads it next, probably including the verb classes. It would also change which actions count as valid. A separate lookup is smaller and leaves that decision with the caller: FindVerb takes a string, walks LIST_OF_VERBS, and returns the matching constant. Returning the constant rather than a bool matters, since a plain yes for "checkexists" would still leave the caller holding a string the switch refuses.

I compare with OrdinalIgnoreCase so that the result does not depend on the machine's culture; a culture-aware comparison could mishandle the letter i under Turkish settings. Null needs no special branch, because the static String.Equals accepts it and no entry matches. Whitespace is not trimmed, so a padded verb finds nothing. The method sits on the concrete class, so code that holds the driver only through an interface does not get it, which is acceptable for an optional helper.

Today "checkexists" put into an action falls past the TestActionCheckExists.VERB case. With the lookup, FindVerb("checkexists") returns TestActionCheckExists.VERB, assuming that constant differs from it only in case, as the comment implies, and an action built with that value matches. FindVerb("nosuchverb") returns null. A test should pin down that every listed verb, upper-cased and lower-cased, comes back as the exact constant, that null and unknown strings give null, and that validating a wrongly cased action is still refused.

@@ -39,6 +39,22 @@
 			TestActionDeleteFile.VERB,
 		};
 
+		/// <summary>
+		/// Looks up a verb without regard to case and returns it in the spelling that the verb
+		/// switches accept, or null when this driver has no such verb.
+		/// </summary>
+		public String FindVerb(String stVerb)
+		{
+			foreach (String verb in LIST_OF_VERBS)
+			{
+				if (String.Equals(verb, stVerb, StringComparison.OrdinalIgnoreCase))
+				{
+					return verb;
+				}
+			}
+			return null;
+		}
+
 		#region ITestRunner Members
 
 		/// <summary>
@@ -54,7 +70,8 @@
 		public ICollection<IMessage> ValidateConfiguration(ITestAction action)
 		{
 			// A C# string switch compares exactly and case-sensitively, so "checkexists" would be
-			// rejected.
+			// rejected. Callers with input in another casing can get the accepted spelling from
+			// FindVerb first.
 			switch (action.Command.Verb)
 			{
 				case TestActionCreateDirectory.VERB:
